The RallyRush module can write a role's bets but cannot read them back. SetBetting stores each role's record as a six-slot int array, but nothing reads that record. To show a player their current picks, or to know whether and when they last bet, a caller would have to repeat the slot layout itself. The layout already appears as bare numbers in both SetBetting overloads. Please add a read-only way to get a role's submitted rounds (in the same shape the list overload accepts), its last write time, and whether a record exists. Readers and writers must always agree on the layout.

Today both SetBetting overloads get the theme's working data, look up the role's record by `role.Guid`, and create a fresh `int[6]` when there is none. Slot 0 holds `theme.ProgValue2` and slot 1 is stamped with `DateMgr.Game.Now` on every write. The rounds go through a `FragmentArray32` view built as `(betting, 2, 4)`. The round overload calls `Set` on that view. The list overload wraps the submitted votes as `FragmentArray32(votes, 4)` and uses `CopyTo` into the record view. Nothing in this module ever reads the record back. For betting data, the class only has setters.

That is the gap. A handler that wants to show a player which rounds they picked, check whether they have bet at all, or compare the last write time has no entry point. It would have to call `GetWorking`, fetch the int array and decode it by hand, with its own copy of 2, 4 and 6. The layout currently lives only as literals repeated in two methods. A third copy elsewhere would easily drift.

I plan to do two things together. First, I name the layout once as private constants in this partial class: the base slot, the time slot, the round offset, the round count, and the total length derived from offset plus count. Both setters then use those names instead of 0, 1, 2, 4 and 6. Their behaviour does not change, because the constants have exactly the values the literals had. Second, I add readers that use the same constants, so reading and writing cannot disagree. I prefix the constants with RallyRush because the class is partial and other parts of it probably handle other themes.

For the rounds, I avoid any element accessor on `FragmentArray32` that this class does not already use. The file already does the reverse copy: it builds a 4-long view over a votes array and a `(record, 2, 4)` view over the record, then calls `CopyTo(ref target)`. The reader uses the same two constructors with source and target swapped. It copies from the record view into a fresh `int[4]` and returns that. The result therefore has the same shape the list overload of SetBetting accepts. Probably `SetBetting(role, theme, GetBetting(role, themeId))` is a round trip, apart from refreshing the time slot. A test should pin that down. It is a copy, so callers can change it without touching the stored record. The reader never calls `data.Set`, so reading does not stamp the time.

Next to it I add a reader for the last write time (slot 1) and a simple existence check. Both go through one private helper. The helper does the `GetWorking` lookup and `GetIntArray(role.Guid)`, and returns null when the working data is missing. It also returns null when the stored array is shorter than the layout length, so a truncated record never reaches `CopyTo` with a view past its end. The helper is used only by the new readers. The setters keep their current code path, and only their literals become names.

The reader signatures take `themeId` rather than a `Theme`, like `Balance` and `GetMatchSeed` already do. Reading needs no `ProgValue2` to seed a record, and callers that only hold an id, as `GetMatchSeed`'s callers do, can use the readers directly.

For edge cases: no working data for the theme gives null from the rounds reader, 0 from the time reader and false from the existence check. The same holds when the role has never bet. A record shorter than six ints is treated as absent. Slot 0 stays unexposed. It is a snapshot of `ProgValue2` at creation, and nothing suggests a caller needs it yet.

Take an example. A role with `ProgValue2` of 120 calls the list overload with votes `[3, 1, 0, 2]` at game time T. The stored record is `[120, T, …]`, with the rounds in slots 2 to 5 as the view writes them. Today nothing can read that back. With the readers, the rounds reader probably returns `[3, 1, 0, 2]`, the time reader returns T and the existence check returns true. For another role with no record, the readers give null, 0 and false.

Second example: a role first calls the round overload with round 1 and value 5. The record is created with slot 0 set to `ProgValue2` and slot 1 set to the time, and only that round changes. The rounds reader then returns a four-int array with whatever the view's `Set` put there for round 1 and zeros elsewhere. It is read through the same view geometry, so it matches what the list overload would have written for the equivalent votes.

Apart from the readers, the header comment at the top of the file needs a sentence saying that a role's record can be read back without change. The list overload's summary should say its input shape is the one the rounds reader returns. Tests should check three things: the round trip through the list overload, that reading leaves slot 1 unchanged, and the null, 0 and false results when the working data or the record is missing.

@@ -3,7 +3,9 @@
  * data by handler ID and start time. The RallyRush methods read and write the module's working
  * data for a theme. Each role's bets are kept under its Guid as an int array: slot 0 holds
  * ProgValue2 when the record is created, slot 1 holds the last write time, and round values are
- * stored through a FragmentArray32 view. Balance credits results to the role's theme only when the
+ * stored through a FragmentArray32 view. Reading a role's record back returns the rounds in the
+ * layout SetBetting accepts, the last write time, or whether the record exists, and changes
+ * nothing. Balance credits results to the role's theme only when the
  * start time matches. GetMatchSeed reads the per-round seeds. ThemeBossData is converted to and
  * from DData, and the import reports whether any field changed.
  */
@@ -18,6 +20,13 @@
 {
     public static partial class ThemeModuleSystem
     {
+        // Layout of a role's RallyRush betting record, shared by the writers and readers below.
+        private const int RallyRushBettingBaseSlot = 0;
+        private const int RallyRushBettingTimeSlot = 1;
+        private const int RallyRushBettingRoundOffset = 2;
+        private const int RallyRushBettingRoundCount = 4;
+        private const int RallyRushBettingLength = RallyRushBettingRoundOffset + RallyRushBettingRoundCount;
+
         public static void Start(this ThemeModule self, IThemeHandler handler)
         {
             self.Start(handler.ID, handler.StartTime);
@@ -51,18 +60,19 @@
                 {
                     // A new record starts from the theme's current ProgValue2. Existing records
                     // keep the value they were created with.
-                    betting = new int[6];
-                    betting[0] = theme.ProgValue2;
+                    betting = new int[RallyRushBettingLength];
+                    betting[RallyRushBettingBaseSlot] = theme.ProgValue2;
                 }
                 // Every write stamps the current game time.
-                betting[1] = DateMgr.Game.Now;
-                var array = new FragmentArray32(betting, 2, 4);
+                betting[RallyRushBettingTimeSlot] = DateMgr.Game.Now;
+                var array = new FragmentArray32(betting, RallyRushBettingRoundOffset, RallyRushBettingRoundCount);
                 array.Set(round, value);
                 data.Set(role.Guid, betting);
             }
         }
         /// <summary>
         /// Replaces all rounds at once by copying the submitted list into the stored record.
+        /// The list has the same shape that GetBetting returns.
         /// </summary>
         public static void SetBetting(this RallyRushModule self, Role role, Theme theme, int[] votes)
         {
@@ -72,15 +82,54 @@
                 var betting = data.GetIntArray(role.Guid);
                 if (betting == null)
                 {
-                    betting = new int[6];
-                    betting[0] = theme.ProgValue2;
+                    betting = new int[RallyRushBettingLength];
+                    betting[RallyRushBettingBaseSlot] = theme.ProgValue2;
                 }
-                betting[1] = DateMgr.Game.Now;
-                var source = new FragmentArray32(votes, 4);
-                var target = new FragmentArray32(betting, 2, 4);
+                betting[RallyRushBettingTimeSlot] = DateMgr.Game.Now;
+                var source = new FragmentArray32(votes, RallyRushBettingRoundCount);
+                var target = new FragmentArray32(betting, RallyRushBettingRoundOffset, RallyRushBettingRoundCount);
                 source.CopyTo(ref target);
                 data.Set(role.Guid, betting);
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the role's rounds in the layout SetBetting accepts as votes, or null
+        /// when the theme has no working data or the role has no record. Reading stamps no time.
+        /// </summary>
+        public static int[] GetBetting(this RallyRushModule self, Role role, int themeId)
+        {
+            var betting = self.GetBettingRecord(role, themeId);
+            if (betting == null) { return null; }
+            var votes = new int[RallyRushBettingRoundCount];
+            var source = new FragmentArray32(betting, RallyRushBettingRoundOffset, RallyRushBettingRoundCount);
+            var target = new FragmentArray32(votes, RallyRushBettingRoundCount);
+            source.CopyTo(ref target);
+            return votes;
+        }
+
+        /// <summary>
+        /// Game time of the role's last betting write, or 0 when there is no record.
+        /// </summary>
+        public static int GetBettingTime(this RallyRushModule self, Role role, int themeId)
+        {
+            var betting = self.GetBettingRecord(role, themeId);
+            return betting == null ? 0 : betting[RallyRushBettingTimeSlot];
+        }
+
+        public static bool HasBetting(this RallyRushModule self, Role role, int themeId)
+        {
+            return self.GetBettingRecord(role, themeId) != null;
+        }
+
+        // A record shorter than the layout is treated as missing so readers never index past it.
+        private static int[] GetBettingRecord(this RallyRushModule self, Role role, int themeId)
+        {
+            var data = self.GetWorking(themeId);
+            if (data == null) { return null; }
+            var betting = data.GetIntArray(role.Guid);
+            if (betting == null || betting.Length < RallyRushBettingLength) { return null; }
+            return betting;
         }
 
         public static void Balance(this RallyRushModule self, Role role, int themeId, long time, int score)
